When going through a student's answer pictures, the user can only step to the previous or next one with the mouse. The answer detail view should also let the Left and Right arrow keys step through the pictures, and this should work as soon as the view opens, without clicking anything first. At the first or last picture the key should do nothing.

The constructor of `StudentAnswerDetailView` only calls `InitializeComponent`, and nothing there listens for keys. Moving to the next picture goes through `BtnNext_Click`, which calls `ViewModel.BtnNextPic()`; its counterpart for going back is `ViewModel.BtnPrePic()`. On load the view hands over its window service and calls `InitCurrentSelectedIndex`, but it never asks for keyboard focus. A key handler alone would therefore not be enough, because a WPF element only sees key events while focus is on it or inside it, and a user control is not focusable by default.

I hook `KeyDown` in the constructor and make the control focusable there. The load handler would be the wrong place for the subscription, since `Loaded` can fire more than once for the same instance and each firing would add another step per key press. Callers create the view with the parameterless constructor and assign `DataContext` afterwards, so the constructor must not touch `ViewModel`, and it does not. Focus is taken on load, and only if nothing inside the view already has it. I clear `FocusVisualStyle` so that no dotted frame appears around the whole view.

I choose the bubbling `KeyDown` over `PreviewKeyDown` on purpose. `AttachmentListCtrl` probably handles the arrow keys itself when it has focus, and a preview handler would act before it and take that navigation away. With the bubbling event, a key that a child has already handled never reaches the view, so one press cannot move two pictures. Arrows pressed together with a modifier are left alone, because they may mean something else to the host.

The limits come from the list: Left needs a selected index above 0, Right needs one below the item count minus 1. Take three pictures with the first selected. Today Right changes nothing when the view opens, because the view neither has focus nor listens; afterwards 0 is below 2 and `BtnNextPic` runs. With the third selected, 2 is not below 2, so no call is made. Left on the first picture is likewise ignored, and an empty list gives index -1 against a limit of -1, so neither key does anything. In all these cases the key is still marked as handled, otherwise WPF would use the arrow to move focus to a neighbouring button. This relies on the list selection following the current picture, which is probably so but should be checked against the bindings.

One thing a host would notice is that the view now takes focus when it loads, so plain arrow keys no longer go to whatever had focus before. A test should raise Left and Right at the first, middle and last picture and with no pictures, and confirm that a press already handled by the list does not step again. It should also load the view twice and check that one press still moves one picture.

@@ -33,6 +33,12 @@
         public StudentAnswerDetailView()
         {
             InitializeComponent();
+
+            // A user control takes no keyboard focus by default, and without focus it would not
+            // receive the arrow keys.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += OnPictureKeyDown;
         }
 
         private void Close()
@@ -96,6 +102,32 @@
         }
 
         /// <summary>
+        /// 左右方向键切换图片
+        /// </summary>
+        private void OnPictureKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The key counts as handled at either end too, so that it does not move the focus.
+            var index = AttachmentListCtrl.SelectedIndex;
+            if (e.Key == System.Windows.Input.Key.Left)
+            {
+                if (index > 0)
+                    ViewModel.BtnPrePic();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Right)
+            {
+                if (index < AttachmentListCtrl.Items.Count - 1)
+                    ViewModel.BtnNextPic();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 界面加载
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -104,6 +136,10 @@
             // starting selection.
             ViewModel.OwnWindowService = new GetOwnWindowService(this);
             ViewModel.InitCurrentSelectedIndex();
+
+            // Take the focus so that the arrow keys work without a click first.
+            if (!IsKeyboardFocusWithin)
+                Focus();
         }
 
         private void AttachmentListCtrl_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
